The player page decides which equip type belongs to which card slot in two unrelated spots: once when it updates the new-skill markers and again when it loads the skill icons. If the two ever drift apart, a slot could show one type's icon beside another type's marker. The slot order should be stated once and followed by both, with no change to what players see.

SetHighlightedCard ends with four assignments that differ only in an index and an equip type: marker 0 takes the unlock count of Basic, 1 of Dash, 2 of Optional, 3 of Signature. Load opens with four more statements carrying the same pairing, this time for icons. So the rule that slot 2 means Optional is written out twice as literals, and nothing ties the two copies together. A reorder made in one method and forgotten in the other still compiles, and the result is a card whose marker speaks for a different type than its icon.

The pairing is really a piece of data, so I want it to be one: a private static readonly array of SpellBookUI.SkillEquipType whose position is the slot index. Both methods then walk that array and use the same i for the UI element and for the type. A shared helper that takes a slot and does both jobs would be a poor fit, because the markers are refreshed on every highlight change while the icons need a player and a dictionary that only Load receives. Casting the slot number to the equip type would be shorter, but it would make the page depend on the numeric order of a type declared in another class, which I would rather not assume.

Two inputs show that the outcome holds. Suppose GetUnlockCount gives 3 for Optional and 0 for the rest. Today the third statement enables newCardMarkerArray[2] and the other three markers are disabled; with the loop, i = 2 picks Optional, 3 > 0 is true, and the same single marker is on. Suppose playerSkillSlots maps Dash to 5. Today spellIconArray[1] gets the icon for player.assignedSkills[5].skillID; with the loop, i = 1 picks Dash, the lookup gives 5, and the same sprite lands in the same image.

I bound both loops by the length of the new array and not by the public card count. That keeps the work at exactly the four slots handled now, in the same order, even if someone assigns that static another value. A dictionary lacking one of the four types still fails on its lookup, after the earlier slots have been set, so the requirement stated above Load remains accurate. The expression inside the icon loop stays nested as it is today, so its parts are evaluated in the same sequence.

Nothing changes for callers. SpellBookUI calls SetHighlightedCard and Load and indexes spellIconArray by slot, and those signatures and the array keep their meaning; the order array stays private because no one outside needs it. A test worth having gives each equip type a distinct assigned skill and checks that each slot shows its own icon, then gives only one type a nonzero unlock count and checks that only the matching marker is enabled, repeated for all four types.

@@ -18,6 +18,16 @@
 	/// Opaque dark grey applied to the background and icon of the slots that are not highlighted.
 	/// </summary>
 	public static Color unSelectedColor = new Color(.25f, .25f, .25f, 1);
+	
+	/// <summary>
+	/// Equip type shown by each card slot; the position in this array is the slot index.
+	/// </summary>
+	private static readonly SpellBookUI.SkillEquipType[] slotEquipTypes = {
+		SpellBookUI.SkillEquipType.Basic,
+		SpellBookUI.SkillEquipType.Dash,
+		SpellBookUI.SkillEquipType.Optional,
+		SpellBookUI.SkillEquipType.Signature
+	};
 	
 	[HideInInspector]
 	public Image selectPrompt, cancelPrompt;
@@ -134,10 +144,9 @@
 		}
 		
 		//handle new card markers
-		newCardMarkerArray[0].enabled = Player.NewSpellManager.GetUnlockCount(SpellBookUI.SkillEquipType.Basic) > 0;
-		newCardMarkerArray[1].enabled = Player.NewSpellManager.GetUnlockCount(SpellBookUI.SkillEquipType.Dash) > 0;
-		newCardMarkerArray[2].enabled = Player.NewSpellManager.GetUnlockCount(SpellBookUI.SkillEquipType.Optional) > 0;
-		newCardMarkerArray[3].enabled = Player.NewSpellManager.GetUnlockCount(SpellBookUI.SkillEquipType.Signature) > 0;
+		for(int i = 0; i < slotEquipTypes.Length; i++) {
+			newCardMarkerArray[i].enabled = Player.NewSpellManager.GetUnlockCount(slotEquipTypes[i]) > 0;
+		}
 	}
 
 	/// <summary>
@@ -145,10 +154,9 @@
 	/// equipped in that slot, so all four types must be present.
 	/// </summary>
 	public void Load(Player player, Dictionary<SpellBookUI.SkillEquipType, int> playerSkillSlots) {
-		spellIconArray[0].sprite = IconManager.GetSkillIcon(player.assignedSkills[playerSkillSlots[SpellBookUI.SkillEquipType.Basic]].skillID);
-		spellIconArray[1].sprite = IconManager.GetSkillIcon(player.assignedSkills[playerSkillSlots[SpellBookUI.SkillEquipType.Dash]].skillID);
-		spellIconArray[2].sprite = IconManager.GetSkillIcon(player.assignedSkills[playerSkillSlots[SpellBookUI.SkillEquipType.Optional]].skillID);
-		spellIconArray[3].sprite = IconManager.GetSkillIcon(player.assignedSkills[playerSkillSlots[SpellBookUI.SkillEquipType.Signature]].skillID);
+		for(int i = 0; i < slotEquipTypes.Length; i++) {
+			spellIconArray[i].sprite = IconManager.GetSkillIcon(player.assignedSkills[playerSkillSlots[slotEquipTypes[i]]].skillID);
+		}
 		
 		// Prompt icons follow the player's input scheme and are set again on every Load.
 		selectPrompt.sprite = GameUI.GetInputSprite(player.inputDevice.inputScheme, "Confirm");
